The YAML reader in Content repeats the same small steps again and again. Turning a string into a whole number with the invariant culture is written out four times: in ParseStack, in the short objective form, in ReadLevel and in E.Int. E.Int and E.Float each repeat the same read, default, parse and throw sequence, and Str and Text differ only in one flag. A change to how numbers are read could easily reach one place and miss another. Numbers and values should each be read one way, with every value, default and error text unchanged.

The content reader in this file turns YAML into typed definitions, and nearly every typed value passes through one of a few readers on E: Str, Text, Int, Float, Bool and List. Each of these is written out in full. Str and Text are identical one-line bodies that differ only in whether Get is asked for the "key.<lang>" variant. Each one calls AsText, returns def for a null or empty result, and trims everything else. Int and Float repeat a longer pattern. They call Str, return def when the result is empty, try to parse, throw "key: 'value' is not …" when parsing fails, and otherwise return the number. The only differences between the two are the target type, the NumberStyles and the wording after "is".

Whole-number parsing is spelled out more widely still. The exact call int.TryParse(…, NumberStyles.Integer, CultureInfo.InvariantCulture, out …) appears in ParseStack for the amount after the colon, in ReadObjective for the third word of "kill Boar 5", in ReadLevel for the level id, and in E.Int. These four sites are meant to follow one rule: content numbers ignore the player's culture, so "1,000" and "3.0" are rejected everywhere. At present nothing enforces that rule except careful copying.

I want one private static helper on Content that parses a whole number with the invariant culture, and a sibling helper that parses a fractional number with NumberStyles.Float. All four whole-number sites will call the first helper. Because E is nested inside Content, it can use both helpers without any new access. The signatures match int.TryParse, with a string and an out int, so each call site keeps its shape. ReadObjective can still pass out o.Amount and ReadLevel can still pass out l.Level. The checks that follow each parse stay where they are: the n < 1 test in ParseStack, the FormatException for a bad third word, and the "level must be a whole number from 1" test.

Inside E I will add a private Value(key, text) that holds the body Str and Text share. It calls AsText on Get(key, text) and returns null for a missing or empty value, or the trimmed text otherwise. Str and Text then become Value(key, false) ?? def and Value(key, true) ?? def. One detail must survive this, and it is the one the Str summary documents: a whitespace-only value is not empty. AsText returns "  ", string.IsNullOrEmpty is false, and trimming gives "". Value therefore returns "" and not null, and Str returns "" and not def. That matches the present behaviour exactly. The summary stays on Str because it is still accurate.

For the numbers I will add one generic private reader that takes the key, the default, a parsing delegate and the wording for the error. It reads Value(key, false), returns def when the result is null or empty, and throws FormatException(key + ": '" + v + "' is " + what) when the delegate rejects the text. Int passes the whole-number helper with "not a whole number", and Float passes the fractional helper with "not a number". Both error texts therefore come out character for character as they do today. A Func cannot have an out parameter, so the reader needs a small delegate type with one, declared inside E. I will name the type argument explicitly at each call. That way the compiler does not have to infer T through a method-group conversion.

I am leaving Bool outside the generic reader on purpose. It lower-cases the value before matching and before building its message, so "Maybe" reports 'maybe'. The generic reader would report the trimmed original. Routing Bool through it would change an error text, which this refactor must not do. Bool keeps calling Str, which is now a thin wrapper, so it still gets the shared behaviour.

Walking the present and future behaviour of Int side by side shows what has to hold. With order: "3.0", Str today gives "3.0", int.TryParse with NumberStyles.Integer fails, and the message is "order: '3.0' is not a whole number". Under the new reader, Value gives "3.0", the whole-number helper fails in the same way, and the same message is thrown. With order set to spaces only, Str today returns "", v.Length is 0, and def comes back. Under the new reader, Value returns "", which is empty, and def comes back. With the key missing, both paths return def. With order: "-2", both return -2. Int has never rejected negatives, and this refactor does not start.

ParseStack keeps its documented cases. "Wood:30" gives prefab "Wood" and the text "30", which parses to 30 and passes n < 1, so the result is Wood × 30. "Wood:0" parses to 0 and returns null. "Wood : 30" still works because both parts are trimmed before the helper sees them. "A:B" sends "B" to the helper, which rejects it, so the result is null. None of this depends on anything except the parse call, and that call now lives in one place.

ListOf has a second, smaller repetition. The sequence branch and the single-value branch each run AsText, trim twice, and add the item if it is non-blank. I will turn the single node into a one-item sequence and run one loop over either kind. The ternary gets a cast to IEnumerable<YamlNode> on the array side so both arms share a type. IList<YamlNode> converts to that implicitly. The existing comment about [" a ", ""] giving ["a"] moves into the single loop, and I will trim once and reuse the result. A single mapping still throws "key: expected a single value" from AsText, exactly as the else branch does now. An empty scalar still gives "", which is skipped, so the result is an empty list.

Seq, Map and Entries each test n == null || IsEmpty(n). IsEmpty already returns true for null as its first condition, so the null half is redundant, and writing it three times suggests IsEmpty might not cover null. Reducing each test to IsEmpty(n) changes no result. The Seq comment about a missing or empty key giving no items stays true.

I considered two other directions. One was to unify the id resolution shared by Each and Entries. Their failures read differently, "it has no <idKey>" and "<key>: an entry has no id", and both texts would have to be threaded through. That is a separate piece of work from value reading. The other was to fold the allowed-value checks for repeat, when and objective type into one reader call. Moving those checks to the point where the value is read would reorder which exception an entry reports when two of its fields are bad. So both stay as they are, and this change is limited to how single values and numbers are read.

The Int summary currently says it is "Built on Str". That will no longer be literally true, so I will reword it to keep only the default and invariant-culture facts. The Float summary about "1,5" failing and "1.5" and "2e-1" parsing stays correct, because the fractional helper uses NumberStyles.Float with the invariant culture as Float does now. NumberStyles and CultureInfo are still used by the helpers and by OrderComparer, so the imports do not change.

No public member changes signature. Level, Role, the lists, Hash and Errors are produced exactly as before, so callers such as the server's contract pool and the naming code read the same data. Tests should pin down the parts a refactor like this could quietly break. A whitespace-only title must read as "", not as the id. order: "3.0" must produce the exact "is not a whole number" text. cape_chance: "1,5" must produce "is not a number". A level keyed "0" must be rejected. "Wood:0" in a building's deliver list must skip the building with the "is not Prefab:amount" message. A single scalar list value such as work: " fish " must give one trimmed item.

@@ -153,9 +153,22 @@
             int n;
             // ":5" (empty prefab), "Wood:0", "Wood:-2" and "Wood:x" all give null; "Wood : 30" is
             // accepted because both parts are trimmed.
-            if (prefab.Length == 0 || !int.TryParse(s.Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+            if (prefab.Length == 0 || !TryWhole(s.Substring(colon + 1).Trim(), out n) || n < 1)
                 return null;
             return new ItemStack { Prefab = prefab, Amount = n };
+        }
+
+        // Every whole number in the content is read this way: an optional sign and digits in the
+        // invariant culture, so "1,000" and "3.0" are rejected wherever they appear.
+        private static bool TryWhole(string s, out int n)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+        }
+
+        // Every fractional number likewise: a decimal point, never a comma, and exponents allowed.
+        private static bool TryNumber(string s, out float n)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
         }
 
         public static Content Parse(List<KeyValuePair<string, string>> files, string lang = null)
@@ -442,7 +455,7 @@
                 o.Target = p.Length > 1 ? p[1] : "";
                 // With only two words, Amount keeps ObjectiveDef's initial value; a third word
                 // that is not a whole number throws.
-                if (p.Length > 2 && !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out o.Amount))
+                if (p.Length > 2 && !TryWhole(p[2], out o.Amount))
                     throw new FormatException("objective " + i + ": '" + p[2] + "' is not a whole number");
             }
             else
@@ -530,7 +543,7 @@
             var l = new VillageLevelDef();
             // The id is the mapping key or the "level" field's text; "0", "-1" and "two" are all
             // rejected.
-            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out l.Level) || l.Level < 1)
+            if (!TryWhole(id, out l.Level) || l.Level < 1)
                 throw new FormatException("level must be a whole number from 1");
             l.Title = e.Text("title", id);
             l.Summary = e.Text("summary");
@@ -606,38 +619,45 @@
                 return s.Value ?? "";
             }
 
+            // The trimmed single value of key, or null when it is missing or empty; a
+            // whitespace-only value is not empty and comes back as "".
+            private string Value(string key, bool text)
+            {
+                string v = AsText(Get(key, text), key);
+                return string.IsNullOrEmpty(v) ? null : v.Trim();
+            }
+
             /// <summary>
             /// Missing or empty gives def, but a whitespace-only value such as "  " is not empty
             /// and comes back as "" after trimming.
             /// </summary>
-            public string Str(string key, string def = "") { string v = AsText(Get(key, false), key); return string.IsNullOrEmpty(v) ? def : v.Trim(); }
-            public string Text(string key, string def = "") { string v = AsText(Get(key, true), key); return string.IsNullOrEmpty(v) ? def : v.Trim(); }
+            public string Str(string key, string def = "") { return Value(key, false) ?? def; }
+            public string Text(string key, string def = "") { return Value(key, true) ?? def; }
+
+            private delegate bool TryRead<T>(string s, out T v);
+
+            // A missing, empty or whitespace-only value gives def; text that parse rejects throws
+            // "key: 'value' is " followed by what.
+            private T Number<T>(string key, T def, TryRead<T> parse, string what)
+            {
+                string v = Value(key, false);
+                if (string.IsNullOrEmpty(v)) return def;
+                T n;
+                if (!parse(v, out n)) throw new FormatException(key + ": '" + v + "' is " + what);
+                return n;
+            }
 
             /// <summary>
-            /// Built on Str, so a missing value gives def; the invariant culture applies, and "3.0"
-            /// or "1,000" throw.
+            /// A missing value gives def; the invariant culture applies, and "3.0" or "1,000"
+            /// throw.
             /// </summary>
-            public int Int(string key, int def)
-            {
-                string v = Str(key);
-                if (v.Length == 0) return def;
-                int n;
-                if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new FormatException(key + ": '" + v + "' is not a whole number");
-                return n;
-            }
+            public int Int(string key, int def) { return Number<int>(key, def, TryWhole, "not a whole number"); }
 
             /// <summary>
             /// The invariant culture means a decimal point, not a comma, so "1,5" throws while
             /// "1.5" and "2e-1" parse.
             /// </summary>
-            public float Float(string key, float def)
-            {
-                string v = Str(key);
-                if (v.Length == 0) return def;
-                float n;
-                if (!float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) throw new FormatException(key + ": '" + v + "' is not a number");
-                return n;
-            }
+            public float Float(string key, float def) { return Number<float>(key, def, TryNumber, "not a number"); }
 
             public bool Bool(string key, bool def)
             {
@@ -662,20 +682,14 @@
             {
                 if (n == null) return def ?? new List<string>();
                 var list = new List<string>();
-                if (n is YamlSequenceNode s)
+                // A single value is read as the only item, so both forms go through one loop.
+                IEnumerable<YamlNode> items = n is YamlSequenceNode s ? s.Children : (IEnumerable<YamlNode>)new[] { n };
+                foreach (YamlNode x in items)
                 {
-                    foreach (YamlNode x in s.Children)
-                    {
-                        string v = AsText(x, key);
-                        // Blank items are dropped and the others trimmed, so [" a ", ""] gives
-                        // ["a"].
-                        if (v.Trim().Length > 0) list.Add(v.Trim());
-                    }
-                }
-                else
-                {
-                    string v = AsText(n, key);
-                    if (v.Trim().Length > 0) list.Add(v.Trim());
+                    string v = AsText(x, key).Trim();
+                    // Blank items are dropped and the others trimmed, so [" a ", ""] gives
+                    // ["a"].
+                    if (v.Length > 0) list.Add(v);
                 }
                 return list;
             }
@@ -699,7 +713,7 @@
                 YamlNode n = Get(key, false);
                 // A missing or empty key gives no items; a non-empty single value throws rather
                 // than counting as a one-item list.
-                if (n == null || IsEmpty(n)) return new List<YamlNode>();
+                if (IsEmpty(n)) return new List<YamlNode>();
                 var s = n as YamlSequenceNode;
                 if (s == null) throw new FormatException(key + ": expected a list");
                 return s.Children;
@@ -710,7 +724,7 @@
                 YamlNode n = Get(key, text);
                 // Registered as a child for unknown-key reporting; a non-mapping value throws in
                 // E's constructor.
-                return n == null || IsEmpty(n) ? null : Child(n, key);
+                return IsEmpty(n) ? null : Child(n, key);
             }
 
             // Keyed children: a mapping of id to entry, or a list of entries with an "id".
@@ -718,7 +732,7 @@
             {
                 YamlNode n = Get(key, false);
                 var list = new List<KeyValuePair<string, E>>();
-                if (n == null || IsEmpty(n)) return list;
+                if (IsEmpty(n)) return list;
                 if (!(n is YamlMappingNode) && !(n is YamlSequenceNode)) throw new FormatException(key + ": expected a list or a mapping");
                 foreach (var it in Items(n))
                 {
